Choosing many files for bulk extraction means clicking every checkbox one row at a time. Clicking the header of the checkbox column does nothing useful: the click handler reads a row that does not exist, and the resulting exception is only written to the log. Clicking that header should check every row, or clear them all when every row is already checked. The selection lists must stay in step in zip mode, in normal backup mode and in search results. While an extraction runs, the header click should change nothing, just as single checkboxes are locked then.

FileGridView_CellClick starts by treating any click in column 0 as a checkbox toggle. It reads this.FileGridView[e.ColumnIndex, e.RowIndex].Value without first checking that e.RowIndex is a real row. A header click arrives with e.RowIndex set to -1, and the cell indexer throws ArgumentOutOfRangeException for it. The outer catch passes that to m_objLogFile.Error, and finally re-enables the grid, so today a header click on the checkbox column only writes an error to the log. Nothing else in the handler uses that click, which makes the header the natural place to put "select all".

I want the header click to act as a toggle over the whole grid. If any real row is unchecked, every row becomes checked. If every row is already checked, every row is cleared. This matches what a user expects from a header checkbox, and it needs no extra state: the target value comes from scanning the column. With three rows where rows 0 and 2 are checked and row 1 is not, the target is true and only row 1 changes. With all three checked, the target is false and all three are cleared. Today both clicks end in the logged exception and the selection stays as it was.

The early exit belongs at the very top of the try block, before the column 0 code that would throw. It returns at once, so the preview and ReadOnly logic below never sees a -1 row. The existing finally still sets FileGridView.Enabled back to true. GlobalData.ExtractFlag already makes single checkboxes read-only during an extraction, so the header branch skips the toggle while that flag is set. It still returns, so the ReadOnly line below, which would throw on row -1, is never reached.

Bulk selection cannot just write true or false into column 0. The single-row path also keeps side lists up to date, and the form has three modes that each do this differently. In zip mode (m_DataGridFlag) the selection is the SelectedItem collection of names from column 2. In normal backup mode it is the selectedFiles dictionary, keyed by the INode cell and holding the TapesSection from the FileData cell. In search mode the grid is virtual, so the section comes from column 5 of fileRows[i], and every FileTable row whose column 1 matches must be updated too. The new helper follows each of these paths row by row, in the same way the single-click code does.

Zip mode has one trap. FileGridView_CurrentCellDirtyStateChanged_1 takes DataGridViewCellEventArgs and adds or removes the column 2 name itself. It is probably wired to a value-change event, so setting the cell value in code may already have touched SelectedItem. Calling Add again after that could leave the name in twice. To stay safe whatever the wiring is, the helper removes the name while the collection still contains it, and then adds it once if the row is being checked. Contains, Remove and Add are the only members used, and the file already calls Add and Remove with a string.

In search mode the single-click code flips every matching FileTable row. A bulk operation should set those rows to the target value instead, because flipping a row twice across iterations would undo the change. When a row is cleared, the helper removes every selectedFiles entry whose section name matches, walking a copy of the dictionary just as the existing code does. When a row is checked, it adds the section under the row's INode, but only if neither the key nor the value is already present. The single-click path guards only on ContainsValue and accepts that a repeated key throws. In a loop over many rows, one such throw would stop the whole toggle halfway, so the helper checks ContainsKey as well.

Reading the checkbox needs care. Column 0 is cast straight to bool in the existing code, but a row whose value is still null should count as unchecked rather than throw. A small IsRowChecked helper returns true only when the value is a bool holding true. Both loops skip FileGridView.NewRowIndex, so an add-row placeholder, if the grid ever shows one, never counts and is never written to. The helper also commits any pending checkbox edit first, so an edit in progress is not lost or read stale.

I considered building the toggle as a separate header-click handler. That would need wiring in the designer code, while CellClick already receives the event and only has to tell the header apart. I also considered a plain "check all" without the clear-all half. That would leave no quick way to undo a bulk selection, and the clear half costs only the first scan.

Rows that already hold the target value are skipped entirely. Their list entries stay untouched, and no value-change events fire for them. A search result whose column 1 value repeats is the only subtle case. The first matching row already sets the shared FileTable rows, so when the scan reaches a later duplicate, the virtual cell probably reads the new value and the row is skipped. This mirrors how the single-click path ties duplicates together.

A test should cover the following. A header click on an empty grid changes nothing and logs nothing. In normal mode with a mix of checked and unchecked rows, every row ends up checked, and selectedFiles holds one entry per INode. A second header click clears the grid and empties selectedFiles. In zip mode SelectedItem holds each column 2 name exactly once after checking all. With GlobalData.ExtractFlag set, the header click leaves every value and list unchanged.

@@ -18,13 +18,21 @@
     {
         /// <summary>
         /// Column 0 toggles selection and column 2 previews the file. In zip mode other columns
-        /// preview the clicked text.
+        /// preview the clicked text. A click on the column 0 header checks every row, or clears
+        /// them all when every row is already checked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FileGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
 			{
+				// The checkbox header toggles the whole grid. Nothing changes while an extraction
+				// runs, just as single checkboxes are read-only then.
+				if (e.ColumnIndex == 0 && e.RowIndex < 0)
+				{
+					if (!GlobalData.ExtractFlag) this.ToggleAllRows();
+					return;
+				}
 				if (e.ColumnIndex == 0)
 				{
 					// A pending edit is committed so the value read below is the cell's stored
@@ -423,6 +431,87 @@
             }
         }
 
+        /// <summary>
+        /// Checks every row, or clears every row when all are already checked, keeping the
+        /// selection lists in step the way a single checkbox click does in each mode.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ToggleAllRows()
+        {
+            if (this.FileGridView.IsCurrentCellInEditMode)
+            {
+                this.FileGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+
+            bool check = false;
+            for (int i = 0; i < this.FileGridView.RowCount; i++)
+            {
+                if (i != this.FileGridView.NewRowIndex && !this.IsRowChecked(i))
+                {
+                    check = true;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < this.FileGridView.RowCount; i++)
+            {
+                if (i == this.FileGridView.NewRowIndex || this.IsRowChecked(i) == check) continue;
+
+                if (m_DataGridFlag)
+                {
+                    this.FileGridView[0, i].Value = check;
+                    string name = this.FileGridView[2, i].Value.ToString();
+                    // The value change may already have updated the list, so every copy is
+                    // removed before the name is added once.
+                    while (this.SelectedItem.Contains(name)) this.SelectedItem.Remove(name);
+                    if (check) this.SelectedItem.Add(name);
+                }
+                else if (GlobalData.SearchFlag)
+                {
+                    DataRow row = fileRows[i];
+                    foreach (DataRow tableRow in FileTable.Rows)
+                    {
+                        if (tableRow.ItemArray[1].Equals(row.ItemArray[1])) tableRow[0] = check;
+                    }
+                    this.FileGridView[0, i].Value = check;
+                    TapesSection section = (TapesSection)row[5];
+                    if (check)
+                    {
+                        int inode = (int)this.FileGridView["INode", i].Value;
+                        if (!this.selectedFiles.ContainsKey(inode) && !this.selectedFiles.ContainsValue(section)) this.selectedFiles.Add(inode, section);
+                    }
+                    else
+                    {
+                        foreach (KeyValuePair<int, TapesSection> entry in new List<KeyValuePair<int, TapesSection>>(this.selectedFiles))
+                        {
+                            if (section.Name == entry.Value.Name) this.selectedFiles.Remove(entry.Key);
+                        }
+                    }
+                }
+                else
+                {
+                    this.FileGridView[0, i].Value = check;
+                    int inode = (int)this.FileGridView["INode", i].Value;
+                    if (check)
+                    {
+                        TapesSection section = this.FileGridView["FileData", i].Value as TapesSection;
+                        if (!this.selectedFiles.ContainsKey(inode) && !this.selectedFiles.ContainsValue(section)) this.selectedFiles.Add(inode, section);
+                    }
+                    else if (this.selectedFiles.ContainsKey(inode))
+                    {
+                        this.selectedFiles.Remove(inode);
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsRowChecked(int rowIndex)
+        {
+            object value = this.FileGridView[0, rowIndex].Value;
+            return value is bool && (bool)value;
+        }
+
         #endregion
 
         /// <summary>
